When editing the options dialog or pressing one of its buttons fails in the test's child program, for example because a control has been renamed, the modal dialog stays open and nothing answers it any more. The test run then blocks instead of failing. Such a failure should end the child program promptly with a non-zero exit code and say on its console what went wrong.

ShowAndAnswer depends entirely on the timer's Tick handler to get out of GlobalConfiguration.ShowDialog, which blocks until the dialog closes. The handler sets edited to true before it calls edit(top) and looks up the button. If either of these throws, the click is never queued. Later ticks skip the first branch because edited is already true, and the second branch only reacts to a form whose type name is MessageBoxForm. Windows Forms normally routes an exception from a tick or a BeginInvoke callback to its thread exception handling, not to the code that called ShowDialog. The runner therefore probably sits behind an open dialog for good.

Take a button name that matches no control. Find returns an empty array, so index 0 throws an IndexOutOfRangeException in the first tick, and no later tick presses anything. With my change the same input prints "failed=IndexOutOfRangeException: " followed by the exception's message, and the process exits with code 1. A second example is a message box that has only an OK button. First throws an InvalidOperationException because no button reads "Yes", and this happens again on each 100 ms tick while that box is on top. After the change the first such exception is printed and ends the process.

Catching the exception, closing the dialog and rethrowing after ShowDialog looks tidier, but it is fragile. Closing a dialog with unsaved edits may raise another question, and a failure while a message box is open leaves two modal loops to unwind in the right order. Moving edited = true below edit(top) does not help either, since a missing control would only make the same exception repeat. This code runs in a process of its own, so Environment.Exit is acceptable and works at any nesting depth. I prefer a catch in our own callbacks to an Application.ThreadException handler, because the host may install its own handler and I would have to check how the two interact.

The tick is not the only place that can fail. Both clicks are posted with BeginInvoke and run after the tick has returned, so a try block around the tick alone would miss an exception thrown by a button's click handler. For this reason the tick body and both PerformClick calls go through the same helper. The button lookup stays inside the tick, where it is covered as well. The order of edit and click does not change, and neither does the rule that only a button reading "Yes" is pressed in a message box.

When nothing throws, the helper only invokes the action, so a successful run prints no additional line. The failure goes to standard output because the runner reports its other results there, such as the afterCancel value. The parent test probably compares those lines, so an unexpected failed= line should appear in its mismatch; how it treats exit code 1 still has to be checked. To verify the change, I would temporarily pass a wrong button name and confirm that the child ends by itself, then restore the name and confirm that the usual output is unchanged.

@@ -81,6 +81,21 @@
             Console.WriteLine("afterCancel=" + LogGlobalConfigurationItem.Create().MaxLogFileSize);
         }
 
+        // Runs a step of answering the dialog. When the step throws, it prints the failure and ends the process:
+        // the modal dialog would otherwise stay open with nothing left to close it, and the test would hang.
+        private static void ExitOnFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("failed=" + exception.GetType().Name + ": " + exception.Message);
+                Environment.Exit(1);
+            }
+        }
+
         // Opens the options dialog as the hosts' "Options" command does; once it shows, edits it and presses the button.
         private static void ShowAndAnswer(Action<Form> edit, string button)
         {
@@ -89,7 +104,7 @@
             bool edited = false;
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += delegate
+                Action answer = delegate
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
                     if (!edited && top != null)
@@ -97,15 +112,17 @@
                         edited = true;
                         edit(top);
                         // BeginInvoke runs the click after the tick returns, from the dialog's own
-                        // message loop.
-                        top.BeginInvoke((Action)((Button)top.Controls.Find(button, true)[0]).PerformClick);
+                        // message loop, so the click needs an ExitOnFailure of its own.
+                        var pressed = (Button)top.Controls.Find(button, true)[0];
+                        top.BeginInvoke((Action)(() => ExitOnFailure(pressed.PerformClick)));
                     }
                     else if (edited && top != null && top.GetType().Name == "MessageBoxForm")
                     {
                         Button yes = top.Controls.OfType<Button>().First(b => b.Text == "Yes");
-                        top.BeginInvoke((Action)yes.PerformClick);
+                        top.BeginInvoke((Action)(() => ExitOnFailure(yes.PerformClick)));
                     }
                 };
+                timer.Tick += delegate { ExitOnFailure(answer); };
                 timer.Start();
                 // ShowDialog blocks and pumps the timer's ticks until the dialog closes.
                 GlobalConfiguration.ShowDialog();
